The connection settings can be changed while an AsyncDatabase holds them, for example when the Active switch is turned off or back on from a property editor. Today nothing announces such a change. Whoever holds the settings only notices when it next reads a property, so a paused worker cannot wake the moment Active comes back. The settings should report every real change to host, user, password, timeout, description, database name, compression and Active. Assigning a value a setting already holds should report nothing. Saved settings must still load as before.

Both settings classes are plain property bags. Each public property has a private field and a setter that writes the value into it. Nothing else happens on assignment. DatabaseSettingsAsync adds Database, CompressSql and Active, and the comment on the active field says that while it is false AsyncDatabase ignores new work and its workers pause. AsyncDatabase checks `settings.Active` in several places and builds its worker Name from `settings?.ToString()`. It learns about a change only at the moment it happens to evaluate one of those expressions, so it probably polls.

This matters most for Active. It is a switch meant to be flipped while the program runs: the classes carry an expandable TypeConverter, so they are probably edited in a property grid. With no notification, a worker that has paused because Active is false cannot tell when it turns true again. It has to keep re-reading the flag. The same goes for Host or Database: a holder that wants to rebuild a connection string or rename its worker has to compare old and new values itself.

The standard answer on .NET is INotifyPropertyChanged from System.ComponentModel, which the file already imports. WPF data binding understands it, and the file also imports System.Windows. I prefer it to a single bespoke event such as an ActiveChanged delegate on DatabaseSettingsAsync. A special event would cover one property and leave the rest silent. It would also force a holder that cares about Host to ask for a second event later. With one PropertyChanged event on the base class, each setter reports itself by name, and DatabaseSettingsAsync inherits the event without declaring anything new.

To keep the setters short and consistent, I add a protected helper to DatabaseSettingsBasic. It takes the field by reference, the incoming value and the property name. It compares them with `EqualityComparer<T>.Default`, and only when they differ does it store the value and raise the event through a protected OnPropertyChanged. EqualityComparer lives in System.Collections.Generic, so that using goes in beside System.ComponentModel. The helper is generic, so the same call serves the string fields, the int timeout and the two bool flags, and the derived class can use it because it is protected.

The equality check is deliberate. A property grid and most deserialisers assign every property whether it changed or not. If every assignment raised the event, a holder would react to noise, for example by tearing down a connection because the same host was written back. With the check, a default instance whose Timeout is set to 5 raises nothing, because the field already holds 5. Setting it to 10 raises exactly one event named "Timeout". String comparison through the default comparer is ordinal, so changing Host from "db1" to "DB1" does count as a change. That is right, since the string is passed verbatim into the connection string DataAbstraction builds.

Serialization needs care because both classes are marked Serializable. An event is backed by a delegate field. Under binary serialization, that field would drag every subscriber into the stream. AsyncDatabase is surely not serializable, so saving settings with a subscribed holder would fail. I mark the event with `[field: NonSerialized]` so the formatter skips the backing field. After loading, the event simply has no subscribers, which is correct: subscribers belong to the running program, not to the saved settings. An XML serializer works on public properties and ignores events, so that path is unaffected either way.

The same concern decides what I leave alone. Schema is an auto-property. To make it notify, I would have to replace it with a named backing field. The compiler-generated field name that binary serialization records would then disappear, and previously saved settings might no longer load cleanly. Changing a stored format is not something this feature should do. So Schema keeps its auto-property and stays silent, and the task lists the settings that do report. If Schema ever needs notification, it should come with an explicit migration.

Concretely, the setters for Host, User, Password, Timeout and Description in the base class each become a single call to the helper with `nameof` for the property name. `nameof` keeps the name in step with any future rename and needs C# 6. The `?.` operator already used by callers shows that version is available, and I use it for the null-safe invoke too. In DatabaseSettingsAsync the setters for Database, CompressSql and Active change the same way. All getters stay exactly as they are, so every read in AsyncDatabase and DataAbstraction returns what it returns today.

Password also goes through the helper. The event carries only the property name "Password" and the sender, never the value. A subscriber learns only that the password changed. It can read the new value through the getter, which it could always do.

Here is the main example. Take a fresh DatabaseSettingsAsync whose Active is true, with one handler attached. Today, `Active = false` writes the field and nothing else happens; the handler concept does not exist. With the helper, the same assignment stores false and calls the handler once with PropertyName "Active". A second `Active = false` stores nothing and calls nothing. A following `Active = true` calls it once more. A worker paused on Active could then wait on a signal that the handler sets, instead of polling. That change belongs in AsyncDatabase and still has to be made there.

Construction is unaffected in any visible way. The field initialisers run before any handler could be attached. The base constructor's `Schema = ""` goes through the untouched auto-property, so no event is raised during construction at all. ToString in both classes does not read the event and stays character for character the same, so worker names built from it do not change.

The class header comment currently describes only the stored values, the Serializable attribute and the TypeConverter. I extend it to say that both classes raise PropertyChanged when a setting takes a new value. The doc comment on the active field gets a sentence noting that flipping it raises PropertyChanged with "Active", so a holder can resume at once. Neither comment promises anything about Schema.

For the event declaration, I put a short summary on it stating the two rules a subscriber may rely on: no event when the value is unchanged, and subscribers are not saved with the settings. The helper and OnPropertyChanged follow the file's brace style, with braces on every block including the single-statement if.

A test should pin down the following. Each of the eight notifying properties raises exactly one event with its own name when set to a different value, and none when set to its current value. The sender is the settings instance. A DatabaseSettingsAsync with a subscribed handler that cannot be serialized still round-trips through binary serialization without an exception, and comes back with no subscribers and the same values. ToString gives the same text before and after subscribing.

@@ -2,9 +2,11 @@
  * Holds the connection settings that AsyncDatabase reads. DatabaseSettingsBasic keeps host, user,
  * password, timeout, description and schema, and DatabaseSettingsAsync adds the database name, a
  * CompressSql flag and the Active switch that the queues and workers check. Both are marked
- * Serializable and carry a TypeConverter attribute.
+ * Serializable and carry a TypeConverter attribute. Both raise PropertyChanged when a setting
+ * takes a new value, so holders such as AsyncDatabase can react at once instead of re-reading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -15,8 +17,33 @@
 {
     [TypeConverter(typeof(ExpandableConverter<DatabaseSettingsBasic>))]
     [Serializable]
-    public class DatabaseSettingsBasic
+    public class DatabaseSettingsBasic : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting takes a new value; assigning the value a setting already holds
+        /// raises nothing. Subscribers are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the two differ.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Host, user and password start from gb.dic lookups with fixed keys, and user and password
         /// use the same key.
@@ -44,7 +71,7 @@
             }
             set
             {
-                host = value;
+                SetField(ref host, value, nameof(Host));
             }
         }
 
@@ -56,7 +83,7 @@
             }
             set
             {
-                user = value;
+                SetField(ref user, value, nameof(User));
             }
         }
         public string Password
@@ -67,7 +94,7 @@
             }
             set
             {
-                password = value;
+                SetField(ref password, value, nameof(Password));
             }
         }
         public int Timeout
@@ -78,7 +105,7 @@
             }
             set
             {
-                timeout = value;
+                SetField(ref timeout, value, nameof(Timeout));
             }
         }
 
@@ -90,7 +117,7 @@
             }
             set
             {
-                description = value;
+                SetField(ref description, value, nameof(Description));
             }
         }
 
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Starts true, so new settings are live at once; while false, AsyncDatabase ignores new
-        /// work and its workers pause.
+        /// work and its workers pause. Flipping it raises PropertyChanged with "Active", so a
+        /// holder can resume at once.
         /// </summary>
         private bool active = true;
 
@@ -131,7 +159,7 @@
             }
             set
             {
-                database = value;
+                SetField(ref database, value, nameof(Database));
             }
         }
 
@@ -143,7 +171,7 @@
             }
             set
             {
-                compressSql = value;
+                SetField(ref compressSql, value, nameof(CompressSql));
             }
         }
 
@@ -155,7 +183,7 @@
             }
             set
             {
-                active = value;
+                SetField(ref active, value, nameof(Active));
             }
         }
 
